A login whose server never answers leaves the client waiting for as long as the operating system keeps trying to connect. The owner gets no callback in that time, so the player sees a login that neither succeeds nor fails. Let the owner set a limit on that wait, with an overrun reported as an ordinary connect failure. Owners that set no limit should see no difference.

While a connect is pending, `Tick` asks only whether `_connectTask.IsCompleted` is true, and returns if it is not. Nothing measures how long that has been the case. A refused connection faults the task quickly and comes out as `CONNECT_FAIL`, but an address that silently swallows packets keeps the task incomplete until the platform's own connect attempt gives up, which can take a long time and differs between systems. Until then the handler hears nothing from `Tick`, so the owner has no event on which to offer a retry.

The check belongs in that not-completed branch, because `Tick` is already where the outcome of a connect is delivered to the handler. Wrapping the connect in `Task.WhenAny` with a delay would also work, but `_connectTask` would then finish successfully even when the delay won, and the `RanToCompletion` test just below would take that for a connection. A timer callback would raise handler calls from another thread. A stopwatch started next to `ConnectAsync` and read in `Tick` avoids both problems, and unlike `DateTime.Now` it is not upset when the device clock is changed.

The limit is an `int` property in milliseconds called `ConnectTimeoutMs`, where zero or less means no limit, and zero is the default. `GameClient` builds the client with a handler and a `ProtoProvider`, and that construction keeps compiling and waiting as it does today. An owner that wants a limit can set it in an object initializer at that point. Choosing a non-zero default would be a decision about slow mobile networks on every owner's behalf, so I leave it to them. An overrun uses the existing `CONNECT_FAIL` code, since handlers probably already treat it as the end of a login attempt, and a log line tells it apart from a refusal.

Take a limit of 5000 and a server that never replies. At 4900 ms `Tick` returns quietly, as it does now. At 5016 ms today's `Tick` still just returns, whereas the new one logs, calls `Close`, reports `CONNECT_FAIL` once and returns. If the connect finishes at 4990 ms but the next `Tick` only comes at 5200 ms, `IsCompleted` is already true, so the limit is never consulted and the login goes ahead. With the limit at 0, both moments behave exactly as before.

`Close` has to come before `OnError`, so that a handler which starts a new login from inside the callback does not have its fresh connect torn down afterwards; the `return` that follows keeps this `Tick` from touching that new attempt. Each connect starts its own stopwatch, so a retry gets the full allowance. Closing a socket in mid-connect will probably fault the abandoned task, and nobody looks at it again, which is harmless. A test should pin down a single `CONNECT_FAIL` after an overrun, silence with the default, and a late `Tick` accepting a completed connect.

@@ -24,10 +24,22 @@
 		IProtoProvider _protoProvider;
 		Socket _socket;
 		/// <summary>
-		/// Set only between StartConnect and the Tick that sees it complete; while it is set,
-		/// SendMessage refuses and Tick reads nothing.
+		/// Set only between StartConnect and the Tick that sees it complete or gives up on it;
+		/// while it is set, SendMessage refuses and Tick reads nothing.
 		/// </summary>
 		System.Threading.Tasks.Task _connectTask;
+		/// <summary>
+		/// Runs from the start of the latest connect; Tick compares it with ConnectTimeoutMs.
+		/// </summary>
+		System.Diagnostics.Stopwatch _connectWatch;
+
+		/// <summary>
+		/// How long a connect may stay pending, in milliseconds, before Tick drops it and reports
+		/// CONNECT_FAIL. Zero or less sets no limit and leaves the wait to the operating system.
+		/// A change also applies to a connect that is already pending.
+		/// </summary>
+		public int ConnectTimeoutMs { get; set; }
+
 		/// <summary>
 		/// The request that is sent once the pending connect succeeds.
 		/// </summary>
@@ -84,6 +96,7 @@
 				// Returns at once; Tick checks completion, and the login request waits in
 				// _loginReq until then.
 				_connectTask = _socket.ConnectAsync(_serverAddress, _serverPort);
+				_connectWatch = System.Diagnostics.Stopwatch.StartNew();
 			}
 			catch (Exception e)
 			{
@@ -128,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Finishes a pending connect, then hands on every whole frame that has arrived.
+		/// Finishes a pending connect, or drops it once ConnectTimeoutMs has passed, then hands on
+		/// every whole frame that has arrived.
 		/// </summary>
 		public void Tick()
 		{
@@ -136,6 +150,15 @@
 			{
 				if (!_connectTask.IsCompleted)
 				{
+					// Checked only while the connect is incomplete, so one that finished in time
+					// is still accepted by a late Tick.
+					if (ConnectTimeoutMs > 0 && _connectWatch.ElapsedMilliseconds >= ConnectTimeoutMs)
+					{
+						UnityEngine.Debug.LogError("Client connect timeout after " + ConnectTimeoutMs + " ms");
+						// Closed before the report, so the handler may start a new login at once.
+						Close();
+						_handler.OnError((int)NetWorkErrorCode.CONNECT_FAIL);
+					}
 					return;
 				}
 				// A faulted connect and a cancelled connect both count as failure and end in
